After a failed image load, the promoted feed item's thumbnail keeps the proportions of the last image that loaded, so the error placeholder appears in a box shaped for a different picture. A failed load should return the thumbnail to the proportions set in its layout.

The view subscribes only to the thumbnail's OnSuccess event, and each successful load rewrites the dimension ratio in the parent ConstraintLayout. Nothing reacts to a failure, so once one image has loaded, the ratio from the layout XML is gone. If the same view then loads another image and that load fails, the error placeholder is drawn in the previous image's shape. Feed rows are probably recycled, so this sequence should be ordinary on a poor connection.

The layout ratio has to be read before any success can overwrite it. I therefore store it in OnFinishInflate just before subscribing, when the thumbnail already has its layout parameters. A hard-coded ratio would be simpler, but it would drift as soon as someone changes the XML. The new OnError handler clones the parent's constraints, sets only the thumbnail's ratio and applies the set. I leave the success path alone and accept a few similar lines instead of reworking it for a shared helper.

Suppose the layout declares "16:9", the thumbnail is 360 pixels wide and its height follows the ratio. A "3:4" image loads and the box becomes 480 pixels high. If the next load fails, the box stays at 480 today; with the handler it returns to about 202. If the first load fails, the ratio is still "16:9" and the handler sets the same value again. If the layout declares no ratio, the stored value is null, and restoring it clears the ratio that a success has set.

Dispose has to detach the second handler too, and the comments that speak of a single handler need to follow. A test should inflate the view, raise a success and then an error, and compare the thumbnail's DimensionRatio with its inflated value. A success after that error must still apply the new image's ratio. It remains to be checked that the image library raises OnError on the UI thread in this app's configuration, because the handler changes layout.

@@ -2,8 +2,9 @@
  * Styles a promoted feed item once its layout XML has been inflated, and reshapes the thumbnail to
  * the loaded image's proportions. OnFinishInflate looks up each child view by resource id and
  * applies font sizes, colors and placeholders from the remote-config theme. It then subscribes to
- * the thumbnail's success event. Each successful image load rewrites the thumbnail's dimension
- * ratio in its parent ConstraintLayout. Dispose removes that handler.
+ * the thumbnail's success and error events. Each successful image load rewrites the thumbnail's
+ * dimension ratio in its parent ConstraintLayout, and each failed load restores the ratio from the
+ * layout XML. Dispose removes both handlers.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -37,6 +38,7 @@
     public class PromotedChannelFeedItemView : LinearLayout
     {
         private MvxCachedImageView _feedItemThumbnail;
+        private string _layoutDimensionRatio;
 
         /// <summary>
         /// Resolved on every access, so each styling call reads the colors present in the remote
@@ -54,13 +56,16 @@
         protected PromotedChannelFeedItemView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Detaches the handler attached at the end of OnFinishInflate before the base class
+        /// Detaches the handlers attached at the end of OnFinishInflate before the base class
         /// releases the Java peer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (_feedItemThumbnail != null)
+            {
                 _feedItemThumbnail.OnSuccess -= FeedItemThumbnail_OnSuccess;
+                _feedItemThumbnail.OnError -= FeedItemThumbnail_OnError;
+            }
             base.Dispose(disposing);
         }
         protected override void OnFinishInflate()
@@ -125,9 +130,26 @@
             // Tints the badge drawable with the secondary color using a source-atop color filter.
             bookmarkBadge.Drawable.SetColorFilterSrcAtop(Colors.AppSecondaryColor.ToPlatformColor(), true);
 
-            // Subscribed only after every child is styled, so the handler runs against a fully
+            // Read before subscribing, because the first successful load overwrites it.
+            _layoutDimensionRatio = (_feedItemThumbnail.LayoutParameters as ConstraintLayout.LayoutParams)?.DimensionRatio;
+
+            // Subscribed only after every child is styled, so the handlers run against a fully
             // set-up view.
             _feedItemThumbnail.OnSuccess += FeedItemThumbnail_OnSuccess;
+            _feedItemThumbnail.OnError += FeedItemThumbnail_OnError;
+        }
+
+        /// <summary>
+        /// Restores the layout's own ratio after a failed load, so the error placeholder does not
+        /// keep the shape of an earlier image.
+        /// </summary>
+        void FeedItemThumbnail_OnError(object sender, FFImageLoading.Args.ErrorEventArgs e)
+        {
+            var parentView = _feedItemThumbnail.Parent as ConstraintLayout;
+            var constraintSet = new ConstraintSet();
+            constraintSet.Clone(parentView);
+            constraintSet.SetDimensionRatio(_feedItemThumbnail.Id, _layoutDimensionRatio);
+            constraintSet.ApplyTo(parentView);
         }
 
         /// <summary>
